Sprites are always drawn in the exact order they are requested from the sprite pool. Any caller that needs one sprite to appear on top of another has to request its sprites in back-to-front order, which is fragile once several systems submit sprites in the same frame. Callers should be able to give a sprite a draw priority when they take its slot. Lower priorities should draw first, and ties should keep request order. Callers that pass no priority must see exactly the drawing they get today.

Right now the pool hands out slots in sequence. GetBlankSprite increments cSpriteCount and returns SpriteQueue[cSpriteCount-1]. DrawAll then walks indices 0 to cSpriteCount-1 inside one Deferred SpriteBatch pass. In Deferred mode the batch draws in submission order, so the only thing that decides stacking is the order in which slots were taken. Nothing in this class lets a caller say that one sprite belongs behind or in front of another.

That works while a single piece of code builds the whole frame in a careful order. It breaks down once a background, characters and effects are requested from different places in the update loop. Then stacking depends on call order in unrelated code, and reordering one system silently changes what covers what. The fix belongs here, because this class owns the draw loop.

I want a priority to go with each slot. The Sprite type is defined elsewhere and I won't add members to it. Instead I keep a parallel int array, SpritePriority, indexed like SpriteQueue and sized from MAX_SPRITE_QUEUE in Init. A new overload, GetBlankSprite(int priority), records the value at the slot index it is about to hand out. The existing parameterless GetBlankSprite becomes a one-line call to the overload with a default priority of 0, held in a static int next to cSpriteCount in the same style as MAX_SPRITE_QUEUE. The existing call sp = SpriteDraw.GetBlankSprite(); compiles unchanged and gets the same object and null behaviour as before.

When the pool is full, the overload still returns null before touching SpritePriority, so nothing is written out of bounds. Priorities never need clearing. Each slot's value is overwritten whenever the slot is taken again, and DrawAll only reads entries below cSpriteCount. ResetSpriteCounter can therefore stay as it is.

Sorting happens once per frame at the start of DrawAll. I don't want to move Sprite objects around inside SpriteQueue, because the pool relies on those objects staying in their slots to be reused. So I sort a second int array, DrawOrder, which holds slot indices. The draw loop changes from iterating i directly to iterating n and taking int i = DrawOrder[n]. All the existing body code that refers to SpriteQueue[i], including the early continue for an out-of-range animation number, keeps working without any other change.

Stability is the key requirement. Every current caller passes no priority, so all slots are 0. Those sprites must come out in request order, or existing scenes would shuffle. An unstable sort such as Array.Sort on the index array could reorder equal keys. It would also need an import of System, which is awkward inside a namespace that is itself called LanveNo.System. A hand-written insertion sort suits this case. The comparison is SpritePriority[DrawOrder[j]] > pri, strictly greater, so an element never moves past an equal one, and ties keep request order.

Insertion sort has a quadratic worst case, but the pool is capped at 512 entries. The common case is also nearly sorted, since most sprites share the default and the rest arrive in clusters. With all priorities equal the inner while loop never runs, and the pass is one linear fill of DrawOrder plus one linear scan, close to the old plain loop.

An example with today's code: four slots are taken as A, B, C, D, and the frame draws A, B, C, D in that order. Now suppose they are taken with priorities A=2, B=0, C=2, D=1. The insertion sort puts B first, then D, then A and C. A stays ahead of C because their priorities are equal and A was requested first. The draw order is B, D, A, C, so B ends up at the back and C on top.

A second example, all taken with the parameterless call: SpritePriority is 0 at every index, DrawOrder becomes 0, 1, 2, ... unchanged, and the output is identical to today. This is the case a test must pin down first. With only default requests, the DrawOrder after sorting must equal the identity sequence for any count from 0 to 512.

Negative priorities are allowed and simply sort ahead of the default, which makes them the natural choice for backgrounds. Large positive values put overlays on top. I won't clamp or validate the value, because any int compares correctly. A count of 0 or 1 skips the sorting loop entirely, since it starts at index 1.

The debug position overlay sits inside the same loop, so with mixed priorities its points are now emitted in draw order rather than request order. DebugService.SetPoint gets the same positions and colour as before, so this should not matter visually. A 0-priority-only frame emits them in exactly the old order.

The sort could be kept incremental by inserting at the right place inside GetBlankSprite. But that would put sorting cost on every request and couple the pool to drawing concerns. Sorting once in DrawAll keeps GetBlankSprite constant-time and keeps all ordering logic next to the loop that uses it. I place the sorting helper as a private static method just above ResetSpriteCounter.

Alongside the code, the file's opening comment has to change. It currently says DrawAll renders every taken slot in one pass and resets the count. It should now say that slots are drawn lower priorities first, with ties in the order they were taken. The new overload gets a summary explaining the ordering and that it returns null when the pool is full. The old summary on the parameterless method stays true and stays put.

Tests beyond the identity case should cover a few more orders. Mixed priorities like the A, B, C, D example must give B, D, A, C. A frame where the pool fills and a further priority request returns null must leave the existing entries untouched. After ResetSpriteCounter and a fresh set of requests, stale priorities from the previous frame must have no effect, because every slot below the new count was written again when it was taken.

@@ -1,7 +1,9 @@
 /*
  * Keeps a fixed pool of Sprite objects that is reused every frame. Callers take slots with
- * GetBlankSprite and fill them in. DrawAll then renders every taken slot in one SpriteBatch pass
- * and resets the count, so the same objects are handed out again next frame. For each sprite it
+ * GetBlankSprite and fill them in, optionally giving each a draw priority. DrawAll then renders
+ * every taken slot in one SpriteBatch pass, lower priorities first and equal priorities in the
+ * order they were taken, and resets the count, so the same objects are handed out again next
+ * frame. For each sprite it
  * picks the current animation key from the frame counter, looks up that key's pattern, and draws
  * each part's cut rectangle from its texture bank. Init must run before the other methods.
  */
@@ -20,6 +22,17 @@
 	static Rectangle rect = new Rectangle();
 	static Sprite[]			SpriteQueue;	
 	static int				cSpriteCount;
+
+	static int		DEFAULT_SPRITE_PRIORITY = 0;	// 優先度指定なしの場合の描画優先度
+
+	/// <summary>
+	/// Draw priority of each slot, indexed like SpriteQueue. Only entries below cSpriteCount are valid.
+	/// </summary>
+	static int[]			SpritePriority;
+	/// <summary>
+	/// Slot indices in the order they are drawn, rebuilt at the start of every DrawAll.
+	/// </summary>
+	static int[]			DrawOrder;
 	static SpriteBatch			spriteBatch;
 	static Game				game;			// gameへの参照
 	
@@ -29,6 +42,8 @@
 		spriteBatch		= new SpriteBatch(game.GraphicsDevice);
 		SpriteQueue	= new Sprite[MAX_SPRITE_QUEUE];
 		cSpriteCount	= 0;
+		SpritePriority	= new int[MAX_SPRITE_QUEUE];
+		DrawOrder	= new int[MAX_SPRITE_QUEUE];
 		for (int i=0; i<MAX_SPRITE_QUEUE; i++) {
 			SpriteQueue[i] = new Sprite();
 		}
@@ -40,7 +55,19 @@
 	/// </summary>
 	public static Sprite GetBlankSprite()
 	{
+		return GetBlankSprite(DEFAULT_SPRITE_PRIORITY);
+	}
+
+	/// <summary>
+	/// Takes a slot and gives it a draw priority. Slots with a lower priority are drawn first, so
+	/// higher priorities appear on top; slots with the same priority are drawn in the order they
+	/// were taken. The parameterless version uses priority 0. Returns null once all slots are
+	/// taken in a frame, and the priority is then not stored.
+	/// </summary>
+	public static Sprite GetBlankSprite(int priority)
+	{
 		if (cSpriteCount >= MAX_SPRITE_QUEUE) return null ;
+		SpritePriority [cSpriteCount] = priority;
 		cSpriteCount ++;
 		return SpriteQueue [cSpriteCount-1];
 	}
@@ -53,8 +80,14 @@
 		// これをしないとカリングされて描画カウンタが表示できない
 		spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, RasterizerState.CullNone);
 
+		// 優先度順に描画順を並べ替え
+		SortDrawOrder();
+
 		// 新しいスプライト描画処理
-		for (int i=0; i<cSpriteCount; i++) {
+		for (int n=0; n<cSpriteCount; n++) {
+			// 描画順に対応するスロット番号
+			int i = DrawOrder [n];
+
 			// ポジション描画のデバッグ表示や
 			if (Main.isDEBUG_DISPLAY_SPRITE_POSITION) {
 				Vector2 xy;
@@ -179,6 +212,30 @@
 	}
 
 	/// <summary>
+	/// Fills DrawOrder with the taken slot indices sorted by ascending priority. An insertion sort
+	/// is used because it is stable: slots with equal priority keep the order they were taken, so
+	/// when every slot has the default priority the order is simply 0, 1, 2, ...
+	/// </summary>
+	static void SortDrawOrder()
+	{
+		for (int i=0; i<cSpriteCount; i++) {
+			DrawOrder [i] = i;
+		}
+
+		// 挿入ソート(同じ優先度は取得順のまま)
+		for (int i=1; i<cSpriteCount; i++) {
+			int idx = DrawOrder [i];
+			int pri = SpritePriority [idx];
+			int j = i - 1;
+			while (j >= 0 && SpritePriority [DrawOrder [j]] > pri) {
+				DrawOrder [j+1] = DrawOrder [j];
+				j--;
+			}
+			DrawOrder [j+1] = idx;
+		}
+	}
+
+	/// <summary>
 	/// Sprite
 	/// </summary>
 	public static void ResetSpriteCounter()
